When a unit is removed, the connection is closed or the I2C adapter is switched, nothing puts the shared state that describes the attached unit back to where it started. The next unit inherits the previous unit's discovered addresses, VOUT mode, GFR scaling, nanoFlex page, product code and shutdown bits, and read loops may keep running against the old unit. There should be one call that returns this per-unit state to its startup values. It must leave the user's adapter, port, protocol and timing choices alone and keep existing array references valid.

This class is a bag of public static mutable fields with no behaviour. Some fields describe the user's setup: the per-slot PortSelected and ProtocolSelected arrays, the I2C delays, MaxRetries and NxtReadDelay. Others describe whichever unit happens to be attached: DevCount with DevAddrArray and DevAddrString, gProductCode, gVoutMode, gThreePhase, the GFR_ scaling values, the nanoFlex flag and page, the shutdown bits and the last response buffer. The class has initial values for all of them but no way to get back to those values once the program is running.

From what I know of the program, the scan code writes DevAddrArray[DevCount] and sets DevAddrString to "" before a scan. The PMBus utility sets GFR_Flag to true and writes GFR_VoutOffset and GFR_IoutMode when it meets a GFR unit. Nothing in this class ever undoes those writes. If a GFR unit is unplugged and a plain PMBus unit takes its place, GFR_Flag stays true, and the Vout conversion probably keeps using GFR_VoutMode and the offsets on the new unit's readings. gVoutMode behaves the same way. It starts at 0x18, and once a unit reports a different mode that value outlives the unit. The same happens with gSelectedFanNum: a unit with fewer fans can end up with a selected fan number it does not have.

What I want is a single method on Globals that returns exactly the per-unit fields to their declared starting values. Putting it here instead of in each form handler has a clear benefit. The starting values and the reset live next to each other, so they cannot drift apart. The removal, disconnect and adapter-switch paths can then share one call. I looked at resetting field by field in the form code. That would spread knowledge of which fields belong to a unit across several files, and the next field someone adds would probably be forgotten in at least one of them.

Two starting values are not zero: gVoutMode starts at 0x18 and gSelectedFanNum starts at 1. If the reset repeated those literals, a change to the initializer could quietly disagree with the reset. So I give each of them a public const, DefaultVoutMode and DefaultFanNum, and use that const in both the initializer and the reset. The field types stay uint and the startup values stay the same, so every existing read and write compiles and behaves as before.

For the arrays I clear in place with Array.Clear and do not allocate new ones. DevAddrArray and g_DataArray are public, and other code may keep a reference to them or index into them directly. A new array would leave such a reference pointing at stale data. Clearing in place also keeps the lengths of 75 and 16, so the comment that nothing here resizes g_DataArray stays true. I extend that comment and the one on DevAddrArray to say the reset zeroes them. Array lives in System, and the file only imports the charting namespace, so it needs a using System directive.

Deciding what to leave out mattered as much as deciding what to include. PortSelected, ProtocolSelected, ToutDelay, RdDelay, WrDelay, RetryDelay, MaxRetries and NxtReadDelay are the user's configuration. MaxRetries, for instance, is read from a text box, so wiping it on disconnect would throw away a setting the user typed. The connection and interface flags (ConnectionOpenned, DeviceClosed, NoInterfaceDeviceFlag, the Pickit, SCPI and RS485 flags) belong to the adapter and not to the unit, and the code that opens and closes the adapter already maintains them. Dev_Removed_Flag is probably set and consumed by the read-all path as its own signal, so the reset must not swallow it. The bootloader flags and Fwfilename belong to the firmware update flow, and clearing them in the middle of an update would be worse than leaving them. ComboBoxAddrStrArray and PrimaryModel start as null, and putting them back to null could turn a working read somewhere into a NullReferenceException, so they stay as they are.

The read loop flags are the one place where the reset does more than tidy up. ReadLoopFlag, PBUReadLoopFlag, MultiReadLoop and GFRReadLoopFlag are cleared first. A loop that keeps polling after the unit has gone would keep writing into the state I am about to reset, or read garbage from whatever is now at that address. Clearing the flags before anything else gives a loop that checks its flag on each pass the best chance to stop before the device fields are zeroed.

Here is one example. Suppose a scan found three units, so DevCount is 3, and a GFR unit then set GFR_Flag to true, GFR_VoutOffset to 0xa000 and GFR_IoutMode to 0x1d. Today those values stay until something overwrites them. With the new method, DevCount becomes 0, the first three bytes of DevAddrArray become 0, DevAddrString becomes " " as declared, GFR_Flag becomes false and both GFR values become 0. Here is a second example. If a unit had set gVoutMode to 0x17 and gSelectedFanNum to 2, the reset gives 0x18 and 1, which are the same values a fresh start gives.

Like every other field here, the reset does not lock. If a loop on another thread writes gVoutMode at the same moment, that write can land after the reset. I say so in the doc comment instead of adding a lock that nothing else respects. Callers should clear the loops and let them wind down before they call the reset, or accept that one stray write can get through. The class header says nothing here locks, and I add a sentence that points to the reset so the header describes the class as it now is.

Resp_String gets its declared " " back, and g_DataArray is zeroed. A later reader then cannot mistake the previous unit's last answer for a new one. ShutDownMask and ShtDnBitsLog go back to 0 because they hold that unit's shutdown state. I leave MsgCount and Debug_String alone, because they look like counters and diagnostics for the session, not facts about the unit.

Nothing calls the new method yet. The device-removal handling, the close path and the adapter switch (where gSwitchingI2CAdapterFlag is set) are probably the right call sites, but each one still has to be checked for ordering against its own flag handling. Wiring those call sites belongs to the form code and is outside this class.

A test should set every per-unit field to a non-default value, call the reset, and check that each one equals its declared start, with gVoutMode equal to 0x18 and gSelectedFanNum equal to 1. It should hold a reference to DevAddrArray and g_DataArray before the call and check afterwards that the same instances are zero-filled and still 16 and 75 long. It should also set the timing values, MaxRetries, NxtReadDelay and an entry of PortSelected and ProtocolSelected, and confirm the reset leaves them untouched. It should set Dev_Removed_Flag and ConnectionOpenned and confirm those survive as well.

@@ -2,7 +2,10 @@
  * Holds application-wide state as public static mutable fields: connection and loop flags, device
  * address buffers, per-slot port and protocol choices, I2C timing values and PMBus-related modes.
  * Nothing here locks, so any code on any thread can read or overwrite them.
+ * ResetDeviceState puts the state that describes the attached unit back to its startup values
+ * while leaving the user's adapter, port, protocol and timing choices alone.
  */
+using System;
 using System.Windows.Forms.DataVisualization.Charting;
 namespace DorriNex {
 public static class Globals {
@@ -17,6 +20,7 @@
 
     /// <summary>
     /// Fixed at 75 bytes, and nothing here resizes it.
+    /// ResetDeviceState zeroes it in place, keeping the same array instance.
     /// </summary>
     public static byte[] g_DataArray = new byte[75];
 
@@ -27,9 +31,13 @@
     public static string DevAddrString = " ";
     public static uint AdapterCount = 0;
     /// <summary>
-    /// Starts at 0x18 rather than the type's default of zero.
+    /// Startup value of gVoutMode, also restored by ResetDeviceState.
     /// </summary>
-    public static uint gVoutMode = 0x18;
+    public const uint DefaultVoutMode = 0x18;
+    /// <summary>
+    /// Starts at DefaultVoutMode (0x18) rather than the type's default of zero.
+    /// </summary>
+    public static uint gVoutMode = DefaultVoutMode;
     public static bool gThreePhase = false;
 
     public static bool ConnectionOpenned = false;
@@ -43,6 +51,7 @@
 
     /// <summary>
     /// Holds up to 16 addresses, one byte each.
+    /// ResetDeviceState zeroes it in place and sets DevCount back to 0.
     /// </summary>
     public static byte[] DevAddrArray = new byte[16];
 
@@ -78,7 +87,11 @@
 
     public static bool gNoPickitModule = false;
 
-    public static uint gSelectedFanNum = 1;
+    /// <summary>
+    /// Startup value of gSelectedFanNum, also restored by ResetDeviceState.
+    /// </summary>
+    public const uint DefaultFanNum = 1;
+    public static uint gSelectedFanNum = DefaultFanNum;
 
     public static bool gSwitchingI2CAdapterFlag = false;
 
@@ -120,5 +133,48 @@
     public static uint MsgCount = 0;
     public static bool BtldrErasedFlag;
     public static string Fwfilename;
+
+    /// <summary>
+    /// Puts everything that describes the currently attached unit back to its startup
+    /// value, so a unit found after a removal, a reconnect or an adapter switch does not
+    /// inherit the previous unit's addresses, scaling or product details. Read loops are
+    /// stopped first. Adapter, port, protocol and I2C timing choices are left as they are,
+    /// since they belong to the user's setup rather than to the unit. The arrays are
+    /// cleared in place, so references held elsewhere stay valid. Like the fields
+    /// themselves, this does not lock.
+    /// </summary>
+    public static void ResetDeviceState() {
+        // stop any polling of the old unit first
+        ReadLoopFlag = false;
+        PBUReadLoopFlag = false;
+        MultiReadLoop = false;
+        GFRReadLoopFlag = false;
+
+        // discovered addresses
+        DevCount = 0;
+        DevAddrString = " ";
+        Array.Clear(DevAddrArray, 0, DevAddrArray.Length);
+
+        // last response from the unit
+        Resp_String = " ";
+        Array.Clear(g_DataArray, 0, g_DataArray.Length);
+
+        // product details and PMBus scaling
+        gProductCode = 0;
+        gVoutMode = DefaultVoutMode;
+        gThreePhase = false;
+        gSelectedFanNum = DefaultFanNum;
+        ShutDownMask = 0;
+        ShtDnBitsLog = 0;
+
+        GFR_Flag = false;
+        GFR_VoutMode = 0;
+        GFR_VoutOffset = 0;
+        GFR_IoutMode = 0;
+        GFR_IoutOffset = 0;
+
+        nanoFlex_Flag = false;
+        Nanoflex_Page = 0;
+    }
 }
 }
